The face pair table in `FacePairing` relies on a comment to keep each unordered pair listed once. If someone lists a pair in both orders with different values, the joint's answer depends on which face is passed first. If the same order is repeated, the later entry silently replaces the earlier one. Whether a joint feeds fuel or stages must not hinge on argument order or on a slip in the table. Any pair listed twice, in either order, should fail loudly on first use. Every pair listed today must keep its present answer in both orders.

The table is meant to hold one composition per unordered pair of faces, but its key is an ordered tuple. The dictionary uses default equality, so (EngineTop, StackTop) and (StackTop, EngineTop) are two unrelated keys to it. The unordered part lives only in `Lookup`, which probes the order it was given and then the swapped one. The summary above the table admits the consequence: if both orders are listed with different values, the answer depends on argument order. That is a rule the code states and does nothing to uphold.

There is a second hole beside it. The entries are written with the indexer form of the initializer, and each of those is an assignment. Repeating a key in the same order is therefore not an error; the later line overwrites the earlier one without a sound. In a table of more than twenty entries, grouped by theme and not by face, a repeated pair is an easy slip. Neither the compiler nor the runtime says anything about it.

I go through the present entries first, because the fix must not blow up on the table as it stands. There are twenty-two, and no unordered pair occurs twice. EngineTop meets StackTop, StackBottom, MountReceiver, Structural, Mount, itself and SeparatorBottom once each, and the Structural group only adds faces that are not paired with it elsewhere. So no joint is answered wrongly today. What is faulty is that the logic gives a contradictory answer as soon as the table contradicts itself, where it ought to refuse.

A concrete case shows it. Suppose someone adds (StackTop, EngineTop) with a plain `new()` further down, having missed the (EngineTop, StackTop) entry that has `FuelFlow` set. Under the present lines, `Lookup(EngineTop, StackTop)` returns the entry with `FuelFlow` true, while `Lookup(StackTop, EngineTop)` hits the new entry on its first probe and returns `FuelFlow` false. The same physical joint carries a feed or not depending on which part is named first. With the new lines, the second entry is recognised as the same key while the table is being built, and construction throws.

The cause is that the key's notion of equality is narrower than the concept it stands for, so I mend it there. The dictionary gets its own comparer, under which two tuples are equal if they match directly or with their elements swapped. Once the dictionary itself knows the pair is unordered, `Lookup` needs one probe and no swapped fallback, and no place is left where the two orders could diverge.

The comparer alone is not enough. With the indexer form, a reversed entry would then count as the same key and quietly overwrite the first, which swaps an order-dependent answer for a last-one-wins answer. So the entries also move to the form that calls `Add`, which throws an `ArgumentException` on a key already present. The two halves need each other: the comparer makes both orders one key, and `Add` makes a repeated key an error. That is why all twenty-two entries change shape, while their faces and values stay as they are.

I consider two other routes. One is to sort the two faces into a canonical order before storing and before looking up, but then every entry has to be written in that order or passed through a helper, which makes the table harder to read and gives authors a new rule to remember. The other is a separate pass that walks the finished table looking for reversed twins. That would catch the reversed case but not the same-order one, because by then the overwritten entry is already gone.

The hash code has to agree with the new equality, so it must come out the same for both orders. A sum of the two element hashes does that. I prefer it to an exclusive or, which would send every pair of a face with itself, such as (Dock, Dock) and (EngineTop, EngineTop), to the same value of zero. Different pairs can still share a sum, but the equality check separates them, and the table is small. The comparer holds no state and is created inline in the table's own initializer, so it adds no further ordering concern among the static fields.

For callers nothing moves. `Lookup(StackTop, EngineTop)` today misses on the first probe and finds the entry on the second; with the new lines it finds that same entry at once, with `FuelFlow` true and `Staging` false. A pair with no entry, such as (Dock, Mount), still yields null. The rejection of `Inert` ahead of the table read is left alone. The partitioner's test of `pair?.FuelCompatible` therefore sees what it sees now.

The one new behaviour is the failure itself. Because the table is a static field, the exception surfaces as a `TypeInitializationException` on the first use of the class, and on every use after that. That is blunt, but a contradictory constant table is a programming mistake, and it is better met at once than as a rocket whose feed depends on build order. Any other code in the class that enumerates the table should be unaffected, since enumeration yields the stored tuples without going through the comparer, though that deserves a quick check.

A test should go over every combination of `FaceKind` values and assert that `Lookup(a, b)` and `Lookup(b, a)` agree, null included. It should also pin a few entries by value in both orders: (StackTop, EngineTop) feeding, (StackTop, SeparatorBottom) staging, and (Mount, Structural) bonded with neither. The table is private, so the duplicate case cannot be fed in from outside, but any such test fails immediately if a repeated pair is ever listed, which is the protection wanted. The comments on the table and in `Lookup` that speak of trying both orders have to be reworded to match.

@@ -21,36 +21,38 @@
 public static class FacePairing
 {
     /// <summary>
-    /// List each unordered pair once, in either order, because Lookup tries both. If both orders
-    /// were listed with different values, the answer would depend on argument order.
+    /// List each unordered pair once, in either order. The comparer treats both orders as one key,
+    /// and these entries go through Add, so a pair listed twice throws when the table is built.
+    /// Do not switch to the indexer form: it would let a later entry silently replace an earlier
+    /// one.
     /// </summary>
-    private static readonly Dictionary<(FaceKind, FaceKind), FacePair> Pairs = new()
+    private static readonly Dictionary<(FaceKind, FaceKind), FacePair> Pairs = new(new UnorderedFaces())
     {
-        [(FaceKind.StackBottom, FaceKind.StackTop)] = new(FuelFlow: true),
-        [(FaceKind.StackTop, FaceKind.StackTop)] = new(FuelFlow: true),
-        [(FaceKind.StackBottom, FaceKind.StackBottom)] = new(FuelFlow: true),
-        [(FaceKind.EngineTop, FaceKind.StackTop)] = new(FuelFlow: true),
-        [(FaceKind.EngineTop, FaceKind.StackBottom)] = new(FuelFlow: true),
-        [(FaceKind.EngineTop, FaceKind.MountReceiver)] = new(FuelFlow: true),
+        { (FaceKind.StackBottom, FaceKind.StackTop), new(FuelFlow: true) },
+        { (FaceKind.StackTop, FaceKind.StackTop), new(FuelFlow: true) },
+        { (FaceKind.StackBottom, FaceKind.StackBottom), new(FuelFlow: true) },
+        { (FaceKind.EngineTop, FaceKind.StackTop), new(FuelFlow: true) },
+        { (FaceKind.EngineTop, FaceKind.StackBottom), new(FuelFlow: true) },
+        { (FaceKind.EngineTop, FaceKind.MountReceiver), new(FuelFlow: true) },
         // A structural face bonds along without carrying.
-        [(FaceKind.EngineTop, FaceKind.Structural)] = new(),
-        [(FaceKind.EngineTop, FaceKind.Mount)] = new(),
-        [(FaceKind.EngineTop, FaceKind.EngineTop)] = new(),
-        [(FaceKind.SeparatorBottom, FaceKind.StackTop)] = new(Staging: true),
-        [(FaceKind.SeparatorTop, FaceKind.StackBottom)] = new(Staging: true),
-        [(FaceKind.SeparatorBottom, FaceKind.EngineTop)] = new(Staging: true),
-        [(FaceKind.Mount, FaceKind.MountReceiver)] = new(),
-        [(FaceKind.MountReceiver, FaceKind.MountReceiver)] = new(FuelFlow: true),
-        [(FaceKind.Dock, FaceKind.Dock)] = new(),
+        { (FaceKind.EngineTop, FaceKind.Structural), new() },
+        { (FaceKind.EngineTop, FaceKind.Mount), new() },
+        { (FaceKind.EngineTop, FaceKind.EngineTop), new() },
+        { (FaceKind.SeparatorBottom, FaceKind.StackTop), new(Staging: true) },
+        { (FaceKind.SeparatorTop, FaceKind.StackBottom), new(Staging: true) },
+        { (FaceKind.SeparatorBottom, FaceKind.EngineTop), new(Staging: true) },
+        { (FaceKind.Mount, FaceKind.MountReceiver), new() },
+        { (FaceKind.MountReceiver, FaceKind.MountReceiver), new(FuelFlow: true) },
+        { (FaceKind.Dock, FaceKind.Dock), new() },
         // A structural face bonds without a feed and is never staged away.
-        [(FaceKind.Structural, FaceKind.Structural)] = new(),
-        [(FaceKind.Structural, FaceKind.StackTop)] = new(),
-        [(FaceKind.Structural, FaceKind.StackBottom)] = new(),
-        [(FaceKind.Structural, FaceKind.Mount)] = new(),
-        [(FaceKind.Structural, FaceKind.MountReceiver)] = new(),
+        { (FaceKind.Structural, FaceKind.Structural), new() },
+        { (FaceKind.Structural, FaceKind.StackTop), new() },
+        { (FaceKind.Structural, FaceKind.StackBottom), new() },
+        { (FaceKind.Structural, FaceKind.Mount), new() },
+        { (FaceKind.Structural, FaceKind.MountReceiver), new() },
         // A fairing stacks onto another fairing or onto a stack top.
-        [(FaceKind.FairingStack, FaceKind.FairingStack)] = new(),
-        [(FaceKind.FairingStack, FaceKind.StackTop)] = new(),
+        { (FaceKind.FairingStack, FaceKind.FairingStack), new() },
+        { (FaceKind.FairingStack, FaceKind.StackTop), new() },
     };
 
     /// <summary>
@@ -93,10 +95,9 @@
         // Inert is rejected before the table is read, so even a listed Inert pair would never
         // bond.
         if (a == FaceKind.Inert || b == FaceKind.Inert) return null;
-        if (Pairs.TryGetValue((a, b), out var pair)) return pair;
-        // Either orientation matches. For example, (StackTop, EngineTop) finds the (EngineTop,
-        // StackTop) entry.
-        return Pairs.TryGetValue((b, a), out var swapped) ? swapped : null;
+        // Either orientation matches, because the table's keys compare without regard to order.
+        // For example, (StackTop, EngineTop) finds the (EngineTop, StackTop) entry.
+        return Pairs.TryGetValue((a, b), out var pair) ? pair : null;
     }
 
     /// <summary>
@@ -109,4 +110,18 @@
     /// Whether two faces will weld at all, with or without a feed.
     /// </summary>
     public static bool BondsMechanically(FaceKind a, FaceKind b) => Lookup(a, b) is not null;
+
+    /// <summary>
+    /// Key equality for the table: (a, b) and (b, a) are the same joint.
+    /// </summary>
+    private sealed class UnorderedFaces : IEqualityComparer<(FaceKind, FaceKind)>
+    {
+        public bool Equals((FaceKind, FaceKind) x, (FaceKind, FaceKind) y) =>
+            x == y || x == (y.Item2, y.Item1);
+
+        // The hash must not depend on order either. A sum is used rather than an exclusive or,
+        // which would give every pair of a face with itself the same hash.
+        public int GetHashCode((FaceKind, FaceKind) faces) =>
+            faces.Item1.GetHashCode() + faces.Item2.GetHashCode();
+    }
 }
